A lot carries its due date, a flag saying whether that date matters, a germination validity date and the seed analysis figures, but it cannot say whether any of it holds up. Each screen or service has to work out the rules alone, including that an unset date is not a real one. A loaded lot should tell, for a given day, whether it or its germination has expired, counting the last day as valid. It should also report negative analysis figures, percentages outside 0 to 100 and validity dates earlier than their starting dates, naming the fields. Loading and saving stay unchanged.

The class is a plain row of TBL_LOTES. The comment on ValidarDataVencimento says outright that the flag is only carried next to DataVencimento and that no date check happens here, and the comment on the PR_ columns says that no range check is applied. So the row holds the data for a decision and the switch that governs it, yet any code that wants the answer has to combine them itself.

That combination is easy to get wrong. The dates are non-nullable, so an unset one reads as DateTime.MinValue, and a direct comparison with today makes such a lot look long expired. The flag is easy to forget too, because nothing ties it to the date except its name. Both facts belong to this row, so the rule belongs here as well.

I want two kinds of answer, and I keep them apart. Expiry depends on a day and is a normal state: a lot that was fine last year can be expired now without anything being wrong with its data. An inconsistency, such as a germination of 850 percent, is wrong on any day. Folding expiry into the list of inconsistencies would make a correct old lot look like a typing mistake, so expiry gets yes-or-no methods and the bad values get a list.

For expiry, EstaVencido takes the reference day as an argument. Reading DateTime.Now inside would be shorter, but a shipment is often judged against its own date, and a test could not pin the result down. It answers true only when ValidarDataVencimento is set and the due date is behind the reference day. GerminacaoVencida applies the same comparison to DataValidadeGerminacao without the flag, because the flag's column names the due date and nothing else.

The shared comparison drops the time of day on both sides. Take a lot with the flag set and DataVencimento of 10 March 2024 at midnight, checked on 10 March at 15:30. A caller writing DataVencimento < agora today gets true and refuses the lot on its last good day. The new method compares 10 March with 10 March and returns false, and it returns true from 11 March on. If the flag is false, it returns false on both days.

An unset limit is treated as not informed. With the flag set and DataVencimento still at DateTime.MinValue, a bare comparison calls the lot expired, while EstaVencido returns false. I prefer that reading because MinValue carries no decision by anyone. If the database stores some other filler date for empty values, that date is still taken literally, and it is worth checking which convention the writers follow before relying on the result for old rows.

The date order check reuses the same comparison: a limit is out of order when it has already passed on the day of its starting date. I apply it to two pairs, DataFabricacao with DataVencimento and DataBoletim with DataValidadeGerminacao. The second pair rests on the bulletin probably being what the germination validity is counted from. An unset starting date needs no guard of its own, since no date is earlier than DateTime.MinValue, so the pair is simply not reported.

The pair involving DataVencimento is only examined when the flag is set. Where the due date is not to be validated it may well hold something arbitrary, and reporting it would contradict the flag. The germination pair is always examined.

For percentages the range is 0 to 100 with both ends allowed. A PercentualGerminacao of 850, the likely slip for 85.0, is accepted silently at present; under the new check it yields one result saying "PercentualGerminacao deve estar entre 0 e 100.", with that property as its member name. A PercentualVigor of exactly 100 yields nothing, and neither does the 0 of an unfilled decimal.

For the analysis figures under the NR_ prefix I only reject negative values. I do not know an upper limit for them from this class, and inventing one would flag good rows. Quantidade, QuantidadeProduto and PesoEmbalagem stay out on purpose: they are not analysis results, and a balance below zero may mean something to stock control. I also do not test whether germination, hard, dormant and dead seeds add up to a whole, because their columns do not promise the same unit.

The results use ValidationResult from System.ComponentModel.DataAnnotations, which this file already imports. It carries a message and the member names, which is what a form needs to mark the right fields. The obvious alternative is to implement IValidatableObject, and I decide against it: frameworks that look for that interface would start rejecting objects they accept today, without any caller asking. Throwing from the setters is worse still, because LinqToDB fills the properties through them and one bad old row could then not be loaded at all.

The checks are methods rather than extra properties, so the set of mapped columns is not touched and nothing new is read or written. The price is that they run in memory only: a query cannot translate EstaVencido into SQL, so the class summary says that they are meant for loaded rows. The messages are in Portuguese like the members, built from the property names with nameof so that a later rename carries through. The list needs System.Collections.Generic, which becomes a new import.

Several comments turn false and have to change with the behaviour. The file header claims that the class holds only mapped properties, the PR_ comment denies any range check, and the flag's comment denies any date check. The comment on the date columns remains true, but it is the natural place to say that the checks read DateTime.MinValue as not informed.

Tests should pin the boundaries: the day before, the due day with a late hour, and the day after; the flag off with a past date; and unset dates on either side of a pair. For the values, -0.01, 0, 100 and 100.01 cover a percentage, and a negative QuantidadeSementesMortas covers the other group. A freshly created Lote should give an empty list and not count as expired, and a row with two faults should return both, since the check gathers everything instead of stopping at the first.

@@ -2,16 +2,19 @@
  * Maps one row of TBL_LOTES through LinqToDB, with CD_LOTE as its single key. The row holds codes
  * for company, branch, material, supplier, manufacturer and user, followed by descriptive texts
  * and eight dates. Seed analysis quantities and percentages come next, and a due-date validation
- * flag closes it. The class does not inherit TabelaBase and holds only mapped properties.
+ * flag closes it. The class does not inherit TabelaBase. Besides the mapped properties it has
+ * methods that check a loaded row for expiry and for inconsistent values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Materiais
 {
     /// <summary>
-    /// Lote
+    /// Lote. The checks in this class only read the properties and run in memory, so they are meant
+    /// for rows already loaded and not for use inside a LinqToDB query.
     /// </summary>
     [Table(Name = "TBL_LOTES")]
     public class Lote
@@ -65,7 +68,8 @@
         public string Peneira { get; set; }
         /// <summary>
         /// All eight DateTime columns are non-nullable, so any date left unset on a new instance
-        /// reads as DateTime.MinValue.
+        /// reads as DateTime.MinValue. The date checks of this class treat that value as not
+        /// informed.
         /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
@@ -83,6 +87,42 @@
         public DateTime DataVencimento { get; set; }
         [Column(Name = "DT_VENCIMENTO_SUSPENSAO_TRIBUTOS")]
         public DateTime DataVencimentoSuspensaoTributos { get; set; }
+        /// <summary>
+        /// The due date only counts when ValidarDataVencimento is set. The lot is still valid on
+        /// the due date itself, whatever the time of day, and expires on the following day.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return ValidarDataVencimento && DataPassou(DataVencimento, dataReferencia);
+        }
+        /// <summary>
+        /// Germination has its own validity date, which does not depend on ValidarDataVencimento.
+        /// </summary>
+        public bool GerminacaoVencida(DateTime dataReferencia)
+        {
+            return DataPassou(DataValidadeGerminacao, dataReferencia);
+        }
+        private static bool DataPassou(DateTime dataLimite, DateTime dataReferencia)
+        {
+            return dataLimite != DateTime.MinValue && dataLimite.Date < dataReferencia.Date;
+        }
+        private void VerificarDatas(List<ValidationResult> inconsistencias)
+        {
+            if (ValidarDataVencimento)
+            {
+                VerificarOrdem(nameof(DataFabricacao), DataFabricacao, nameof(DataVencimento), DataVencimento, inconsistencias);
+            }
+            VerificarOrdem(nameof(DataBoletim), DataBoletim, nameof(DataValidadeGerminacao), DataValidadeGerminacao, inconsistencias);
+        }
+        private static void VerificarOrdem(string campoInicio, DateTime inicio, string campoLimite, DateTime limite, List<ValidationResult> inconsistencias)
+        {
+            if (DataPassou(limite, inicio))
+            {
+                inconsistencias.Add(new ValidationResult(
+                    campoLimite + " deve ser igual ou posterior a " + campoInicio + ".",
+                    new[] { campoInicio, campoLimite }));
+            }
+        }
         [Column(Name = "NR_EMBALAGEM")]
         public int Embalagem { get; set; }
         [Column(Name = "NR_EXAME_NOCIVA")]
@@ -132,8 +172,26 @@
         public decimal QuantidadeSementesDormentes { get; set; }
         [Column(Name = "NR_SEMENTES_MORTAS")]
         public decimal QuantidadeSementesMortas { get; set; }
-        /// <summary>
-        /// The PR_ columns are plain decimals, and this class applies no range check to them.
+        private void VerificarQuantidades(List<ValidationResult> inconsistencias)
+        {
+            VerificarNaoNegativo(nameof(ExameNociva), ExameNociva, inconsistencias);
+            VerificarNaoNegativo(nameof(OutrasCultivares), OutrasCultivares, inconsistencias);
+            VerificarNaoNegativo(nameof(OutrasEspecie), OutrasEspecie, inconsistencias);
+            VerificarNaoNegativo(nameof(Plantulas), Plantulas, inconsistencias);
+            VerificarNaoNegativo(nameof(Pms), Pms, inconsistencias);
+            VerificarNaoNegativo(nameof(QuantidadeSementesDormentes), QuantidadeSementesDormentes, inconsistencias);
+            VerificarNaoNegativo(nameof(QuantidadeSementesMortas), QuantidadeSementesMortas, inconsistencias);
+        }
+        private static void VerificarNaoNegativo(string campo, decimal valor, List<ValidationResult> inconsistencias)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(new ValidationResult(campo + " deve ser maior ou igual a zero.", new[] { campo }));
+            }
+        }
+        /// <summary>
+        /// The PR_ columns are plain decimals and accept any value when set;
+        /// VerificarInconsistencias reports the ones outside 0 to 100.
         /// </summary>
         [Column(Name = "PR_GERMINACAO")]
         public decimal PercentualGerminacao { get; set; }
@@ -144,10 +202,33 @@
         [Column(Name = "PR_VIGOR")]
         public decimal PercentualVigor { get; set; }
         /// <summary>
-        /// The class only carries this flag next to DataVencimento and performs no date check
-        /// itself.
+        /// While this flag is false, EstaVencido and VerificarInconsistencias ignore
+        /// DataVencimento.
         /// </summary>
         [Column(Name = "X_VALIDAR_DT_VENCIMENTO")]
         public bool ValidarDataVencimento { get; set; }
+        /// <summary>
+        /// Lists every inconsistent value of the row with the names of the properties involved, or
+        /// an empty list when there is none. An expired lot is not an inconsistency; see
+        /// EstaVencido and GerminacaoVencida.
+        /// </summary>
+        public IList<ValidationResult> VerificarInconsistencias()
+        {
+            var inconsistencias = new List<ValidationResult>();
+            VerificarDatas(inconsistencias);
+            VerificarQuantidades(inconsistencias);
+            VerificarPercentual(nameof(PercentualGerminacao), PercentualGerminacao, inconsistencias);
+            VerificarPercentual(nameof(PercentualSementesDura), PercentualSementesDura, inconsistencias);
+            VerificarPercentual(nameof(PercentualSementesPura), PercentualSementesPura, inconsistencias);
+            VerificarPercentual(nameof(PercentualVigor), PercentualVigor, inconsistencias);
+            return inconsistencias;
+        }
+        private static void VerificarPercentual(string campo, decimal valor, List<ValidationResult> inconsistencias)
+        {
+            if (valor < 0 || valor > 100)
+            {
+                inconsistencias.Add(new ValidationResult(campo + " deve estar entre 0 e 100.", new[] { campo }));
+            }
+        }
     }
 }
